After a time-shot file is edited and evicted, the steps already mapped from it keep their old shots. Mapping them again changes nothing, and the only way out is to clear everything, including the work for unrelated files.

Evicting a file should also forget the steps mapped from it, including results of a mapping of that file still running, so the next mapping picks up the new content. Callers should be able to learn which steps an eviction dropped, which file a step's shots came from, and which steps a file supplied. It is acceptable that a series mapping's steps become readable only when that call ends.

The trouble sits between two stores that do not know about each other. EvictTimeShotFile walks the keys of RelFileToTimeShotListDictionary and removes the entry for the file itself plus those that start with the file name and a backslash. It never touches StepToTimeShotListDictionary, which holds the lists that GetShots hands out. So the loaded file goes away, but everything already derived from it stays.

Mapping again does not repair this, because Map stores its result with TryAdd. The comment beside that loop says as much: a list already stored for a step is kept, and remapping takes effect only after ClearCache. A caller who evicts one edited file and maps the same steps again pays for a fresh read and a fresh match, and the result is then thrown away.

Take step 7 mapped from "a.csv", with a list I call L1. The file is edited and EvictTimeShotFile("a.csv") is called. Under the present lines it returns true, GetShots(7) still returns L1, the next Map builds L2 from the new content, TryAdd refuses it, and GetShots(7) returns L1 again. Under the new lines the eviction also removes step 7, GetShots(7) returns null until the step is mapped, and after the next Map it returns L2.

The obvious shortcut is to let Map overwrite through the indexer. I reject it for two reasons. It changes which result wins whenever two mappings cover the same step without any eviction, and callers may rely on the first one staying. It also leaves stale lists in place for steps that the edited data no longer covers, since a new mapping never writes those. The other shortcut, telling callers to use ClearCache, discards every loaded file and every mapped step because one file changed.

What is missing is the origin of each list. I record, per step, the file name and the list that was stored. Keeping the list reference beside the name matters because StepToTimeShotListDictionary is public, and the machining interfaces expose the TimeMapping object to other code through a property. If someone replaces or removes an entry directly, the recorded origin no longer describes what is there. Comparing references catches that: eviction removes a step only when the stored list is still the recorded one, and the lookups ignore an origin that has gone stale.

For Map, recording the origin is easy, since the section it receives carries the file name. I read it with a null-conditional access, because the name is now needed before the matching starts and I do not want a missing section to fail earlier than it does today. Whether the matching accepts a missing section is its own concern and remains so.

MapSeriesByActualTime is harder, because it passes the shared dictionary straight to GetStepToShotsDictionaryByActualTime, which fills it out of our sight. Comparing the shared dictionary before and after would credit this call with lists written by another mapping that overlaps it. So I give the matching a private copy that starts with the lists held now. Whatever rule it has for steps that are already filled still sees the same contents. Afterwards, an entry whose list differs from the starting one belongs to this call and is stored under its file.

That choice has one visible cost: the steps of a series can no longer be read one after another while the call runs, only once it finishes. The comment on GetShots already tells callers to wait for mapping first, so I accept this and say so openly. I copy the results across in a finally block, so a call that throws part-way still leaves behind the steps it had completed, as it does now. If the matching appends to an existing list instead of putting in a new one, that step keeps its earlier origin; this is probably not what it does, but it still has to be checked.

The next question is an eviction that arrives while a mapping of the same file is running. If I only removed the stored steps, the running call would finish a moment later and put back lists built from the old content, and the bug would return as a race. The class already tracks running mappings, but only as the number Id, which cannot say which files are involved. I replace the number with a set of run objects, each holding its file and a flag that eviction raises. The waiting behaviour is the same: the event is reset on entry and set when the last run leaves.

A flagged run stores nothing more. The caller then sees exactly what would have happened had the eviction come just after the mapping ended, namely unmapped steps. Repeating the mapping automatically would be the alternative, but it hides long work inside a call whose data somebody else has just declared out of date, and the party that evicts has to map again anyway.

The order inside the eviction matters. If the cached loads were removed first and the runs flagged later, a mapping that began in between would read the new file and still be discarded. I therefore remove the loads, flag the runs and drop the steps under one hold of lockLock, the same lock a run takes to register. A run is then either registered before the eviction and flagged, or registered after it and finds no old load. Nothing inside the lock waits for a loading task, so there is no deadlock with ToTimecode, which takes the same lock.

The boolean returned by EvictTimeShotFile keeps its meaning: it says whether a cached load was removed, not whether steps were dropped. The dropped steps come through an overload with an out parameter, in ascending order, so that a caller can map precisely those again. Asking beforehand which steps a file supplied would leave a gap between the question and the eviction, though that question is useful by itself, as is asking which file lies behind one step, so both get a small method. A null file name still returns false, now with an empty list.

ClearCache has to forget the origins along with the lists, and it does both under the lock so that no store lands between the two. I leave a mapping that is running during ClearCache as it is today: the steps it stores afterwards stay, now with their origin. Comments that speak of a nesting counter, of ClearCache as the only remedy, or of the shared dictionary being handed over become false and change with the code.

A test should map steps from two files, evict one, and check that only its steps turn null, that the reported indices are those steps, and that a new mapping yields the new content. It should repeat this for a series with CSV tags, since those loads sit under a longer key while the origin uses the plain file name. A third case should evict while a mapping is held inside its load and check that nothing is stored for that file and that WaitMapping still returns. Finally, replacing an entry in the public dictionary by hand and then evicting should leave the replacement alone.

@@ -4,8 +4,10 @@
  * directory, caching one load task per file, or per file and CSV tags, so that concurrent callers
  * share a single read. Map and MapSeriesByActualTime hand the step-to-shot matching to
  * StepTimeShotUtil, passing ToTimecode and CallTimeShotByRelFile as callbacks, and keep the lists
- * per step index for GetShots. A nesting counter guarded by lockLock holds the Updated event reset
- * while any mapping runs, so WaitMapping and Dispose block until the last mapping ends.
+ * per step index for GetShots, together with the file each list came from, so that evicting a file
+ * also drops the steps mapped from it. A set of running mappings guarded by lockLock holds the
+ * Updated event reset while any mapping runs, so WaitMapping and Dispose block until the last
+ * mapping ends.
  */
 using Hi.Common;
 using Hi.Common.Messages;
@@ -49,45 +51,55 @@
         // この #region は、Mapping() メソッド内で複数スレッドがネストして WaitMapping() を呼んだとき、
         // updated.Wait() が解除されないことをしないため、入れ子レベルをカウントするようにしたものです。
 
-        int id = 0;
-        /// <summary>
-        /// Number of mapping calls currently between AcquireLock and ReleaseLock; zero means idle.
-        /// </summary>
-        int Id
-        {
-            get => id;
-            set => id = value;
-        }
+        /// <summary>
+        /// One Map or MapSeriesByActualTime call in progress and the file it takes shots from.
+        /// </summary>
+        sealed class MappingRun(string relFile)
+        {
+            public string RelFile { get; } = relFile;
+
+            /// <summary>
+            /// Set under lockLock when RelFile is evicted during the run; the run then stores
+            /// nothing more, because its lists may come from the evicted content.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+        }
+
+        /// <summary>
+        /// Mapping calls currently between AcquireLock and ReleaseLock; empty means idle.
+        /// </summary>
+        readonly HashSet<MappingRun> runningMappings = [];
 
         readonly object lockLock = new();
 
         /// <summary>
-        /// Each call bumps the count and resets the event. Two overlapping Map calls raise Id to 2;
-        /// the first ReleaseLock brings it to 1 and waiters keep blocking, and only the second
-        /// brings it to 0 and sets the event.
-        /// </summary>
-        void AcquireLock()
-        {
+        /// Each call registers a run and resets the event. With two overlapping Map calls the set
+        /// holds 2 runs; the first ReleaseLock leaves 1 and waiters keep blocking, and only the
+        /// second empties the set and sets the event.
+        /// </summary>
+        MappingRun AcquireLock(string relFile)
+        {
+            var run = new MappingRun(relFile);
             lock (lockLock)
             {
-                // Lock Idを更新する
-                Id += 1;
+                runningMappings.Add(run);
 
                 Updated.Reset();
             }
-        }
-
-        /// <summary>
-        /// Must be paired with AcquireLock in a finally block, or the count never returns to zero
+            return run;
+        }
+
+        /// <summary>
+        /// Must be paired with AcquireLock in a finally block, or the set never becomes empty
         /// and WaitMapping and Dispose block forever.
         /// </summary>
-        void ReleaseLock()
+        void ReleaseLock(MappingRun run)
         {
             lock (lockLock)
             {
-                Id -= 1;
-
-                if (Id <= 0)
+                runningMappings.Remove(run);
+
+                if (runningMappings.Count == 0)
                 {
                     Updated.Set();
                 }
@@ -447,20 +459,42 @@
         // キャッシュはレスポンス向上のためにあるので、重い睨みを省略し、
         // 不要になった時点で、使わないキャシュは勇断に削除する。
         // keyは relFile または relFile\csvConfig.JoinTags()
-        public bool EvictTimeShotFile(string relFile)
-        {
+        public bool EvictTimeShotFile(string relFile) => EvictTimeShotFile(relFile, out _);
+
+        /// <summary>
+        /// Also drops every step list mapped from the file, so the next mapping of those steps
+        /// takes effect; unmappedSteps receives their indices in ascending order. A mapping of the
+        /// file that is still running stores nothing more. The return value tells only whether a
+        /// cached load was removed.
+        /// </summary>
+        public bool EvictTimeShotFile(string relFile, out List<int> unmappedSteps)
+        {
+            unmappedSteps = [];
             if (relFile == null) return false;
 
             bool removedFile = false;
             var csvSuffix = relFile + "\\";
-            foreach (var key in RelFileToTimeShotListDictionary.Keys)
-            {
-                // キーは、relile単独か、relFile\csvProfileKey なので、
-                // 編集対象申録が影響を受けるキーは同じかそこから繋がっているので、以下のロジックで制限できる。
-                if (key == relFile || key.StartsWith(csvSuffix, StringComparison.Ordinal))
-                {
-                    removedFile |= this.RelFileToTimeShotListDictionary.TryRemove(key, out Task<List<ITimeShot>> value);
-                }
+
+            // One lock for all three parts: a run registered before it is marked, and a run
+            // registered after it no longer finds the old load.
+            lock (lockLock)
+            {
+                foreach (var key in RelFileToTimeShotListDictionary.Keys)
+                {
+                    // キーは、relile単独か、relFile\csvProfileKey なので、
+                    // 編集対象申録が影響を受けるキーは同じかそこから繋がっているので、以下のロジックで制限できる。
+                    if (key == relFile || key.StartsWith(csvSuffix, StringComparison.Ordinal))
+                    {
+                        removedFile |= this.RelFileToTimeShotListDictionary.TryRemove(key, out _);
+                    }
+                }
+
+                foreach (var run in runningMappings.Where(e => e.RelFile == relFile))
+                {
+                    run.IsOutdated = true;
+                }
+
+                unmappedSteps = UnmapSteps(relFile);
             }
             return removedFile;
         }
@@ -483,11 +517,73 @@
         }
 
         /// <summary>
-        /// Step index to shot list, filled by Map through TryAdd and by MapSeriesByActualTime,
-        /// which receives this dictionary itself.
+        /// Step index to shot list, filled by Map and MapSeriesByActualTime through StoreShots.
         /// </summary>
         readonly ConcurrentDictionary<int, List<ITimeShot>> stepToTimeShotListDictionary = [];
         public ConcurrentDictionary<int, List<ITimeShot>> StepToTimeShotListDictionary => this.stepToTimeShotListDictionary;
+
+        /// <summary>
+        /// The file a step was mapped from and the list stored then. The list is kept because
+        /// StepToTimeShotListDictionary is public: once it holds another list for the step, the
+        /// file no longer describes it.
+        /// </summary>
+        readonly record struct StepSource(string RelFile, List<ITimeShot> ShotList);
+
+        /// <summary>
+        /// Guarded by lockLock.
+        /// </summary>
+        readonly Dictionary<int, StepSource> stepToSourceDictionary = [];
+
+        /// <summary>
+        /// Stores one mapped step with its source file, unless the file was evicted during the
+        /// run. Without replaces, a list already stored for the step is kept.
+        /// </summary>
+        void StoreShots(MappingRun run, int stepIndex, List<ITimeShot> shotList, bool replaces)
+        {
+            lock (lockLock)
+            {
+                if (run.IsOutdated) return;
+
+                if (replaces)
+                {
+                    this.StepToTimeShotListDictionary[stepIndex] = shotList;
+                }
+                else if (!this.StepToTimeShotListDictionary.TryAdd(stepIndex, shotList))
+                {
+                    return;
+                }
+
+                stepToSourceDictionary[stepIndex] = new StepSource(run.RelFile, shotList);
+            }
+        }
+
+        /// <summary>
+        /// Removes the steps mapped from the file and returns their indices in ascending order.
+        /// A list that was replaced from outside stays. The caller must hold lockLock.
+        /// </summary>
+        List<int> UnmapSteps(string relFile)
+        {
+            List<int> ret = [];
+            foreach (var pair in stepToSourceDictionary.Where(e => e.Value.RelFile == relFile).ToList())
+            {
+                stepToSourceDictionary.Remove(pair.Key);
+                if (this.StepToTimeShotListDictionary.TryRemove(
+                    KeyValuePair.Create(pair.Key, pair.Value.ShotList)))
+                {
+                    ret.Add(pair.Key);
+                }
+            }
+            ret.Sort();
+            return ret;
+        }
+
+        /// <summary>
+        /// True while the step still holds the list recorded in source. The caller must hold
+        /// lockLock.
+        /// </summary>
+        bool IsSourceCurrent(int stepIndex, StepSource source) =>
+            this.StepToTimeShotListDictionary.TryGetValue(stepIndex, out var shotList)
+            && ReferenceEquals(shotList, source.ShotList);
 
         #endregion Timeシーケンスデータ
 
@@ -500,9 +596,9 @@
             IProgress<IMessage> messageProgress,
             CancellationToken? cancellationToken = null)
         {
-            // The nesting counter is held for the whole call and released in finally, so
+            // The run stays registered for the whole call and is released in finally, so
             // WaitMapping blocks until the mapping ends even if it throws.
-            this.AcquireLock();
+            var run = this.AcquireLock(relFileTimeSection?.File);
             try
             {
                 // マッピング実行
@@ -519,19 +615,17 @@
                 // stepToShotListを保持しておく
                 if (stepToShotList != null)
                 {
-                    // TryAdd keeps any list already stored for a step, so remapping a step takes
-                    // effect only after ClearCache.
+                    // Any list already stored for a step is kept, so remapping a step takes
+                    // effect only after its file is evicted or after ClearCache.
                     foreach (var pair in stepToShotList)
                     {
-                        this.StepToTimeShotListDictionary.TryAdd(
-                            pair.Key,
-                            pair.Value);
+                        StoreShots(run, pair.Key, pair.Value, replaces: false);
                     }
                 }
             }
             finally
             {
-                ReleaseLock();
+                ReleaseLock(run);
             }
         }
 
@@ -546,28 +640,48 @@
         {
             // Passes csvConfig to the loader, so these lists are cached under the key that
             // includes the CSV tags.
-            this.AcquireLock();
+            var run = this.AcquireLock(timeShotRelFile);
             try
             {
-                StepTimeShotUtil.GetStepToShotsDictionaryByActualTime(
-                    clStrip,
-                    cycleSamplingMode,
-                    timeShotRelFile,
-                    (relFile) => CallTimeShotByRelFile(relFile, messageProgress, cancellationToken, csvConfig),
-                    StepToTimeShotListDictionary,
-                    messageProgress,
-                    cancellationToken,
-                    stepSection);
+                // Matches into a copy that starts with the lists held now, so the lists this call
+                // puts in can be told from those of mappings running at the same time.
+                var initialShotLists = StepToTimeShotListDictionary.ToArray()
+                    .ToDictionary(e => e.Key, e => e.Value);
+                ConcurrentDictionary<int, List<ITimeShot>> stepToShotList = new(initialShotLists);
+                try
+                {
+                    StepTimeShotUtil.GetStepToShotsDictionaryByActualTime(
+                        clStrip,
+                        cycleSamplingMode,
+                        timeShotRelFile,
+                        (relFile) => CallTimeShotByRelFile(relFile, messageProgress, cancellationToken, csvConfig),
+                        stepToShotList,
+                        messageProgress,
+                        cancellationToken,
+                        stepSection);
+                }
+                finally
+                {
+                    // In finally, so the steps finished before an exception are kept.
+                    foreach (var pair in stepToShotList)
+                    {
+                        var wasHeld = initialShotLists.TryGetValue(pair.Key, out var initialShotList);
+                        if (!wasHeld || !ReferenceEquals(initialShotList, pair.Value))
+                        {
+                            StoreShots(run, pair.Key, pair.Value, replaces: wasHeld);
+                        }
+                    }
+                }
             }
             finally
             {
-                ReleaseLock();
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a step that has not been mapped; it does not wait, so callers should
-        /// call WaitMapping first.
+                ReleaseLock(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a step that has not been mapped, or whose file was evicted since; it
+        /// does not wait, so callers should call WaitMapping first.
         /// </summary>
         public List<ITimeShot> GetShots(int stepIndex)
         {
@@ -577,6 +691,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the file the step's shots were mapped from, or null when the step is not mapped
+        /// or its list was put into StepToTimeShotListDictionary from outside.
+        /// </summary>
+        public string GetTimeShotFile(int stepIndex)
+        {
+            lock (lockLock)
+            {
+                if (stepToSourceDictionary.TryGetValue(stepIndex, out var source)
+                    && IsSourceCurrent(stepIndex, source))
+                {
+                    return source.RelFile;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps whose shots were mapped from the file, in ascending order.
+        /// </summary>
+        public List<int> GetStepsByTimeShotFile(string relFile)
+        {
+            lock (lockLock)
+            {
+                return stepToSourceDictionary
+                    .Where(e => e.Value.RelFile == relFile && IsSourceCurrent(e.Key, e.Value))
+                    .Select(e => e.Key)
+                    .OrderBy(e => e)
+                    .ToList();
+            }
         }
 
         public void WaitMapping()
@@ -604,7 +751,11 @@
         public void ClearCache()
         {
             this.RelFileToTimeShotListDictionary.Clear();
-            this.StepToTimeShotListDictionary.Clear();
+            lock (lockLock)
+            {
+                this.StepToTimeShotListDictionary.Clear();
+                stepToSourceDictionary.Clear();
+            }
         }
 
         /// <summary>
